The slot scan behind ViabilityResetItems is harder to follow than it should be. The limit of 26 slots is a bare number in the loop. The same figure also appears in a comment where it counts item kinds, and the list length is checked again on every pass. State the slot limit once, with its meaning, and make the scan's range plain from its bound. Comments should agree with what is really scanned. Which slots get updated, and with what, must not change.

ViabilityResetItemSlots takes an item name and a flag, and writes the flag into ItemsState wherever ItemsName holds that name. The loop always runs i from 0 to 25, and the condition inside it does two jobs: it checks that ItemsName.Count is greater than i, and then it compares the name. The first half has nothing to do with matching. It is really part of the loop's range, pushed down into the body, so a reader has to combine two separate tests to learn which slots are visited.

The number 26 adds to this. In the loop it means how many leading slots are considered, while the comment at the top of ViabilityResetItems uses 26 for how many item kinds are covered. Nothing in these lines says the two must be equal, yet seeing the same figure twice invites someone who adds an item kind to bump the loop as well, or to leave it and wonder. The summary on ViabilityResetItemSlots is also too broad: it promises that every matching slot receives the state, while the comment in the body says slots from index 26 on are never updated.

I want the limit to be a named private constant with a comment giving its meaning, and the loop bound to be the smaller of that limit and ItemsName.Count. Mathf.Min does this and comes from UnityEngine, which the file already imports. With the bound settled before the loop, the condition shrinks to the name comparison. Reading Count once is safe because the loop body only assigns to ItemsState and never touches ItemsName, so the length cannot shift between passes.

The obvious alternative is to loop up to ItemsName.Count and drop 26 altogether. That is shorter, but it would begin updating slots at index 26 and above, which is a change of behaviour and not a tidy-up. Searching with IndexOf is no better: duplicates must all be updated, so it would need a restart position and its own limit check. I also leave the run of calls in ViabilityResetItems alone. Each one pairs a name with its flag on one line, and splitting those pairs into parallel tables would make a mismatch easier to introduce.

Take ItemsName holding "A", "B", "A" and a call with "A" and true. Today the loop makes 26 passes; indexes 0 and 2 match and are set to true, and indexes 3 to 25 fail the Count test. With the new bound the range is 3, the same two slots are set, and the empty passes are gone. Now take 30 entries with the name at indexes 4 and 27. Today only index 4 is written, since the loop stops after 25. The new bound is the smaller of 30 and 26, so again only index 4 is written.

An empty ItemsName gives a bound of 0 and nothing is written, just as the Count test rejects every index now. If ItemsState were shorter than a matching index, the assignment would fail in the same way before and after, and I don't want to hide that here. MenuBuilder.cs calls ViabilityResetItems with no arguments, and that signature stays as it is. The class is partial, so the constant's name still has to be checked against the other parts, though a clash is improbable with the Viability prefix.

The comments have to move with the code. The one in ViabilityResetItems can drop its count, leaving 26 with a single meaning, and the summary should mention the limit. A test should pin down four things: a list shorter than the limit, duplicates inside the range, a match at index 25 that is updated, and a match at index 26 that keeps its old state. The last two guard the boundary, which is the part a later change to the limit would most easily get wrong.

@@ -8,10 +8,15 @@
 
 public partial class MenuBuilder : MonoBehaviour
 {
+	// Number of leading ItemsName/ItemsState slots that a viability reset may touch; any slot at
+	// this index or later is never updated. It limits slots, not the item kinds listed in
+	// ViabilityResetItems.
+	private const int ViabilitySlotLimit = 26;
+
 	private void ViabilityResetItems()
 	{
-		// Covers 26 item kinds; an item kind left out of this list keeps whatever state its slots
-		// already had.
+		// One call per item kind; an item kind left out of this list keeps whatever state its
+		// slots already had.
 		this.ViabilityResetItemSlots(MenuDatabase.Apple[0], MCursor.Apple);
 		this.ViabilityResetItemSlots(MenuDatabase.Orange[0], MCursor.Orange);
 		this.ViabilityResetItemSlots(MenuDatabase.HotDog[0], MCursor.HotDog);
@@ -41,17 +46,18 @@
 	}
 
 	/// <summary>
-	/// Every slot whose name equals itemName receives state, so duplicate entries are all updated
-	/// and an unmatched name changes nothing.
+	/// Every slot below ViabilitySlotLimit whose name equals itemName receives state, so duplicate
+	/// entries within that range are all updated and an unmatched name changes nothing.
 	/// </summary>
 	private void ViabilityResetItemSlots(string itemName, bool state)
 	{
-		// Only the first 26 slots are scanned; any slot at index 26 or later is never updated.
-		for (int i = 0; i < 26; i++)
+		// Taking the smaller of the two lets ItemsName hold fewer entries than the limit without
+		// indexing past its end.
+		int slotCount = Mathf.Min(MenuBuilder.ItemsName.Count, MenuBuilder.ViabilitySlotLimit);
+
+		for (int i = 0; i < slotCount; i++)
 		{
-			// The Count check lets ItemsName hold fewer than 26 entries without indexing past its
-			// end.
-			if (MenuBuilder.ItemsName.Count > i && MenuBuilder.ItemsName[i] == itemName)
+			if (MenuBuilder.ItemsName[i] == itemName)
 			{
 				MenuBuilder.ItemsState[i] = state;
 			}
